The prepaid expense entry form repeats the same logic in several places. The signed amount is worked out once in the submit path and again, in a different shape, in the print path. The business sequence service call is written out in full both on load and before printing. Check repeats the same reset, append and mark pattern for each control. The print call is duplicated only to change one number. The form should keep exactly what it sends, prints and reports today, but each rule should live in one place. That way a later change to the sign or the sequence cannot drift between submit and print.

The form has a small job. It picks a debit subject, takes an amount from the cash box and optionally negates it, then prints a paper and submits the entry. Several of those rules are written more than once. The most important one is the sign of the amount. SubmitForAdd computes it as `(cbIsRush.Checked ? -1 : 1) * cashBox.Value`. PrintMethod computes the same thing with a declared `decimal money` and an if/else that assigns `-cashBox.Value` or `cashBox.Value`, spread over about a dozen lines. The two forms agree today. But the submitted amount and the printed amount must always match, and nothing in the code ties them together.

For an amount of 150 with cbIsRush checked, the submit path gives -1 times 150, which is -150. The print path gives -150 through unary minus. Unchecked, both give 150. I want one private method, GetSignedMoney, that returns `cbIsRush.Checked ? -cashBox.Value : cashBox.Value`, and both paths should call it. The result is the same for both example inputs. In SubmitForAdd the value goes through Convert.ToDouble anyway, and multiplying a decimal by -1 and negating it give the same value and scale, so the service receives the same double. The comment above that line, that a checked cbIsRush negates the amount so 150 is sent as -150, stays true.

The second duplicate is the sequence fetch. InitBussinessNum and PrintMethod both spell out `ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode)`. A new FetchBusinessSeq returns that value. InitBussinessNum assigns it to currentBussinessNum, and PrintMethod assigns it too before its `<= 0` guard. The guard, the early `return false`, the paper number padding and the surrounding try/catch all stay where they are. So a fetched value of 7 still gives a paper number ending in "007", and a value of zero or less still aborts before anything is shown. An exception in the service call still lands in the catch that returns false, because the helper is called inside the same try.

I considered folding the whole "fetch and build paperNo" step into one method that both Load and PrintMethod use. Load never builds a paper number, though, and giving it one would change state that SubmitForAdd reads. paperNo stays empty until a print happens. The header comment says SubmitForAdd relies on what PrintMethod leaves behind. So only the service call itself moves into the helper. Where currentBussinessNum and paperNo are written stays exactly as it is.

The third spot is the report call. The two SetNormalOutParam calls differ only in their first argument, 7 when `cashBox.Result.IsCash` is true and 8 otherwise. The comment above them already says so. I want a local paperType chosen by that condition and a single call. The old comment about the two calls becomes false once there is one call, so it is rewritten to say the paper type is 7 for cash and 8 otherwise.

The first parameter of SetNormalOutParam is probably an int, since it takes the bare literals 7 and 8. That should still be checked when compiling, because an int local would not convert implicitly to a narrower integer type. The other arguments, including `Convert.ToInt32(cbBorrow.SelectedValue)` and the date string, are carried over as they are.

Check has the most repetition. For each of the three checks it resets `valid = true`, tests a condition, appends a message and sets `valid = false` on failure, then pushes valid into the control: through Validator.ValidateEmptyState for cbBorrow and txtAbstract, and through `cashBox.Valid` for the cash box. A static helper, AppendCheckMessage, takes the builder, a failed flag and the message. It appends the message only when the check failed and returns whether the check passed. Each check becomes one statement that passes that result straight to the control.

The order of the messages in the result does not change. The helper is called in the same sequence as the old blocks, and each control's validation call happens after its message is appended, as before. The "valid is reset before each control" comment no longer describes anything once the shared variable is gone. I replace it with a shorter remark that each control's state reflects only its own check, which is the point it was making.

The cash shortage check at the end of Check is different. It appends a message but deliberately does not touch cashBox.Valid, and it sits in a try with an empty catch. Forcing it through the helper would either invent a control update or hide the swallowed exception in a new place. So I leave that block exactly as it is. The first two messages keep their text, including "\r\n", character for character, as does the "请正确配钞." message.

cbIsRush_CheckedChanged sets lblIsRush.Text with a four-line if/else on the same flag. That becomes one conditional expression that picks "-" or "+". `cashBox.IsRush = cbIsRush.Checked` stays as the first statement, so the cash box is still updated before the label. This is the same flag GetSignedMoney reads, so the label, the printed amount and the submitted amount all derive their sign from one checkbox in an obvious way.

There is one duplicate I deliberately do not merge: how the debit id is read. SubmitForAdd uses `Convert.ToInt32(cbBorrow.SelectedValue.ToString())`, and PrintMethod uses `Convert.ToInt32(cbBorrow.SelectedValue)`. For the integer "Id" column bound in BindSeconcSubjectComboBox they probably give the same number. But for a non-integral value one rounds and the other throws, and on the print side a throw turns into a false return. Unifying them could change which of those happens, so both stay as written.

The other edge cases come out the same. If no subject is selected, Check still reports the missing subject first, and the print path's SelectedValue conversion still runs inside the same try. An amount of zero gives zero either way. The helpers are private, and no public or protected signature changes. The only outside use of the class is a plain `new PrepaidExpenseIn()`, so it is unaffected. Load still fills the subject list before fetching the sequence.

A test, or a careful manual check, should pin down a few things. Submitting with cbIsRush checked and 150 in the cash box should still send -150.0 together with the currently held sequence plus one. Printing with a cash result should still pass 7 and a non-cash result 8. The paper number for sequence 7 should still end in "007". Check with every field empty should still return the three messages in order, with cbBorrow, txtAbstract and cashBox each marked invalid. A sequence of zero from the service should still make PrintMethod return false without showing the dialog.

@@ -44,7 +44,7 @@
             // its string form.
             int debit = Convert.ToInt32(cbBorrow.SelectedValue.ToString());
             // A checked cbIsRush negates the amount, so 150 is sent as -150.
-            decimal money = (cbIsRush.Checked ? -1 : 1) * cashBox.Value;
+            decimal money = GetSignedMoney();
             string abstrack = txtAbstract.Text;
             IPrepaidExpenseServlet servlet = ServiceUtil.GetService<IPrepaidExpenseServlet>("PrepaidExpense");
             // The number sent is one past the held sequence, so a held value of 7 sends 8.
@@ -57,30 +57,12 @@
             // Each failed check appends its own line, and an empty result means every check
             // passed.
             StringBuilder sb = new StringBuilder();
-            bool valid = true;
-            if (cbBorrow.SelectedItem == null)
-            {
-                sb.Append("未选择借方科目\r\n");
-                valid = false;
-            }
-            // valid is reset before each control, so each control's state reflects only its own
-            // check.
-            Validator.ValidateEmptyState(cbBorrow, valid);
-
-            valid = true;
-            if (string.IsNullOrEmpty(txtAbstract.Text))
-            {
-                sb.Append("未填写摘要\r\n");
-                valid = false;
-            }
-            Validator.ValidateEmptyState(txtAbstract, valid);
-            valid = true;
-            if (!cashBox.IsSuccess)
-            {
-                sb.Append("请正确配钞.\r\n");
-                valid = false;
-            }
-            cashBox.Valid = valid;
+            // Each control's state reflects only its own check.
+            Validator.ValidateEmptyState(cbBorrow,
+                                         AppendCheckMessage(sb, cbBorrow.SelectedItem == null, "未选择借方科目\r\n"));
+            Validator.ValidateEmptyState(txtAbstract,
+                                         AppendCheckMessage(sb, string.IsNullOrEmpty(txtAbstract.Text), "未填写摘要\r\n"));
+            cashBox.Valid = AppendCheckMessage(sb, !cashBox.IsSuccess, "请正确配钞.\r\n");
             try
             {
                 // Appends a message but leaves cashBox.Valid unchanged, and any exception here is
@@ -100,22 +82,11 @@
             {
                 using (var form = new PrintForm())
                 {
-                    decimal money;
-                    if ((cbIsRush.Checked))
-                    {
-                        money =
-                            -cashBox.Value;
-                    }
-                    else
-                    {
-                        money =
-                            cashBox.Value;
-                    }
+                    decimal money = GetSignedMoney();
 
                     // Replaces the sequence fetched on Load, and a value of zero or less aborts
                     // before anything is shown.
-                    currentBussinessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode,
-                                                                                                      Session.OperCode);
+                    currentBussinessNum = FetchBusinessSeq();
                     if (currentBussinessNum <= 0)
                     {
                         return false;
@@ -125,16 +96,11 @@
                     paperNo = Session.OperCode + currentBussinessNum.ToString().PadLeft(3, '0');
 
                     form.Report.ReportPath = "Rdlc\\Out.rdlc";
-                    // The two calls differ only in their first argument: 7 for a cash result and 8
-                    // otherwise.
-                    if (cashBox.Result.IsCash)
-                        form.SetNormalOutParam(7, txtAbstract.Text, new int[] {Convert.ToInt32(cbBorrow.SelectedValue)},
-                                               new decimal[] {money}, money, paperNo,
-                                               Session.ServerTime.ToShortDateString());
-                    else
-                        form.SetNormalOutParam(8, txtAbstract.Text, new int[] {Convert.ToInt32(cbBorrow.SelectedValue)},
-                                               new decimal[] {money}, money, paperNo,
-                                               Session.ServerTime.ToShortDateString());
+                    // The paper type is 7 for a cash result and 8 otherwise.
+                    int paperType = cashBox.Result.IsCash ? 7 : 8;
+                    form.SetNormalOutParam(paperType, txtAbstract.Text, new int[] {Convert.ToInt32(cbBorrow.SelectedValue)},
+                                           new decimal[] {money}, money, paperNo,
+                                           Session.ServerTime.ToShortDateString());
                     form.RefreshReport();
                     form.ShowDialog();
                 }
@@ -167,8 +133,34 @@
 
         private void InitBussinessNum()
         {
-            currentBussinessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode,
-                                                                                              Session.OperCode);
+            currentBussinessNum = FetchBusinessSeq();
+        }
+
+        /// <summary>
+        /// Asks the core service for the next business sequence of the current operator.
+        /// </summary>
+        private int FetchBusinessSeq()
+        {
+            return ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode,
+                                                                               Session.OperCode);
+        }
+
+        /// <summary>
+        /// The cash box amount, negated when cbIsRush is checked. Submit and print both use it.
+        /// </summary>
+        private decimal GetSignedMoney()
+        {
+            return cbIsRush.Checked ? -cashBox.Value : cashBox.Value;
+        }
+
+        /// <summary>
+        /// Appends message when the check failed and returns whether the check passed.
+        /// </summary>
+        private static bool AppendCheckMessage(StringBuilder sb, bool failed, string message)
+        {
+            if (failed)
+                sb.Append(message);
+            return !failed;
         }
 
         #endregion
@@ -182,10 +174,7 @@
             // Keeps the cash box and the sign label in step with the checkbox, the same flag that
             // negates the amount on submit and print.
             cashBox.IsRush = cbIsRush.Checked;
-            if (cbIsRush.Checked)
-                lblIsRush.Text = "-";
-            else
-                lblIsRush.Text = "+";
+            lblIsRush.Text = cbIsRush.Checked ? "-" : "+";
         }
 
         private void PrepaidExpenseIn_Load(object sender, EventArgs e)
